A time-warp offer that runs out while the game is open comes straight back instead of waiting for a new random start time. The immediate restart is meant for offers the player missed while away. An offer that lapses during play should be followed by the usual random wait, otherwise it is on screen almost permanently. Offers missed before startup must still restart at once.

UpdateNextStartTime serves two situations with one rule. It runs from Initialize at startup and from Execute whenever the offer flag is removed. In both cases an expired saved start is compared with StartedToIdleDate, and if idling began before that start, the start becomes DateTime.UtcNow. At startup this is sensible: the offer came up after the player left and ran out before they returned, so they never had a chance at it. After a removal during play the same comparison says something else. StartedToIdleDate is probably written when the player leaves and not touched while they play, so it still holds the moment before the current session. Any start scheduled in this session is later than that, so the comparison is always true and the random wait is never reached.

Suppose the offer window is two hours, idling began at 08:00, the game was opened at 09:00 and the saved start is 11:00. The player ignores the offer and the flag is removed just after 13:00. At present 08:00 is earlier than 11:00, so the start becomes 13:00 and the offer returns immediately. Just after 15:00 it happens again, because 08:00 is also earlier than 13:00. With the new condition the removal path skips the idle comparison and the start becomes a random future time. If instead the game is opened at 20:00 with the same 08:00 and 11:00 values, the start becomes 20:00 both today and afterwards.

The two situations cannot be told apart from the saved dates, since both have an idle date before an expired start. What separates them is which entry point is running, so I let each caller say so through an isStartup parameter and make the idle rule depend on it. Refreshing StartedToIdleDate from here would also break the loop, but that value belongs to the savegame and other code probably relies on it, so writing it for the sake of this offer would be wrong. Dropping the idle rule altogether would take the missed offer away from returning players.

The other branches keep their meaning: a missing start still gets a random time from either entry point, and a start that has not expired still skips both branches. The method is private, and TimeWarpOfferSystems only constructs the system with contexts, so no code outside this class has to change. The header comment describes the idle rule as unconditional and has to be corrected. One case remains to be checked: if the app is suspended and resumed without a fresh startup, an offer that lapsed meanwhile probably arrives through Execute and will now get a random time.

A test should pin down four cases: an expired start with an earlier idle date gives now through Initialize and a future time through Execute, while an expired start with a later idle date gives a future time through both. The second is the one that fails today.

@@ -1,8 +1,9 @@
 /*
  * Decides when the next time-warp offer starts and arms a timer for that moment. It runs once at
  * startup and again whenever the offer flag is removed. A missing saved start gets a random future
- * time. An expired one becomes now if idling began before it, otherwise a new random time. It then
- * sets the start-time flag and adds a timer at the saved start.
+ * time. An expired one gets a new random time as well, except at startup when idling began before
+ * it: that offer went by while the player was away, so it becomes now. It then sets the start-time
+ * flag and adds a timer at the saved start.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
     public void Initialize()
     {
-        UpdateNextStartTime();
+        UpdateNextStartTime(isStartup: true);
     }
 
 
@@ -37,11 +38,11 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
-        UpdateNextStartTime();
+        UpdateNextStartTime(isStartup: false);
     }
 
 
-    private void UpdateNextStartTime()
+    private void UpdateNextStartTime(bool isStartup)
     {
         var savegame = SavegameService.Instance.savegame;
         
@@ -51,8 +52,13 @@
         }
         else if (IsTimeWarpOfferExpired(savegame.TimeWarpOfferStart.Value))
         {
-            // Idling began before the expired start, so the offer restarts right away.
-            if (savegame.StartedToIdleDate < savegame.TimeWarpOfferStart.Value)
+            // At startup, idling that began before the expired start means the player missed the
+            // offer, so it restarts right away. During play the idle date is from before the
+            // session and says nothing about the offer that just ended.
+            var wasMissedWhileIdle = isStartup
+                && savegame.StartedToIdleDate < savegame.TimeWarpOfferStart.Value;
+
+            if (wasMissedWhileIdle)
             {
                 savegame.TimeWarpOfferStart = DateTime.UtcNow;
             }
